When a card texture or the click sound is missing from the content folder, the game dies on startup with a bare loader error that doesn't say which card kind failed or where the sound was looked for. Startup failures should name the missing asset and what it is for.

At startup, `init` loads a full-size and a little texture for every card kind, indexed 0 to `nCardType - 1`. It also reads `click.wav` directly from the content root through `TitleContainer.OpenStream`. If one card image is missing, `content.Load` throws a `ContentLoadException` about a single asset name. Nothing in that message says this is card kind 7, that kind 7 is a resource card, or that a matching little card is also expected. A missing `click.wav` surfaces as a raw `FileNotFoundException` from the title container. It is a different exception type from every other asset failure in the method, and its message carries none of the game's context.

I will wrap the body of the card loop so that a `ContentLoadException` is rethrown as a new `ContentLoadException`, with the original kept as the inner exception. The new message names the card index, classifies it as build, action or resource, and lists both expected asset paths. The classification uses the same ordering the class documents: build cards first, then action cards, then resource cards. Step2 relies on that ordering when it compares against `buildCardNum + actionCardNum`. Keeping the exception type means any caller that already catches `ContentLoadException` behaves as before. I considered checking for the files up front, but the content pipeline resolves names with its own rules, so letting the loader decide and only enriching the failure is more reliable.

The sound load gets the same treatment. I catch `System.IO.FileNotFoundException`, written fully qualified so no new import is needed. I rethrow it as a `ContentLoadException` that gives the path that was tried. That changes the type a caller sees for a missing sound, from `FileNotFoundException` to `ContentLoadException`. Game1 calls `init` directly, and I expect it does not catch either one, but that is worth checking. The successful paths are unchanged: the same textures land in the same slots, and the sound is created the same way.

Example: with "little card/littlecard7" absent, the loader today reports only that asset. Afterwards the message reads "Cannot load textures for card kind 7 (a resource card): expected "card/card7" and "little card/littlecard7"", since 7 is at least 3 + 3. With `click.wav` missing, the message becomes "Button click sound not found at Content/click.wav". A test should remove one card asset per kind and assert the kind word and index in the message.

@@ -56,10 +56,26 @@
             texture_littlecard = new Texture2D[nCardType];
             for (int i = 0; i < nCardType; i++)
             {
-                texture_card[i] = content.Load<Texture2D>("card/card" + i);
-                texture_littlecard[i] = content.Load<Texture2D>("little card/littlecard" + i);
+                try
+                {
+                    texture_card[i] = content.Load<Texture2D>("card/card" + i);
+                    texture_littlecard[i] = content.Load<Texture2D>("little card/littlecard" + i);
+                }
+                catch (ContentLoadException e)
+                {
+                    string kind = i < buildCardNum ? "build" : i < buildCardNum + actionCardNum ? "action" : "resource";
+                    throw new ContentLoadException("Cannot load textures for card kind " + i + " (a " + kind + " card): expected \"card/card"
+                        + i + "\" and \"little card/littlecard" + i + "\"", e);
+                }
             }
-            buttonClickSound = SoundEffect.FromStream(TitleContainer.OpenStream(content.RootDirectory + "/click.wav"));
+            try
+            {
+                buttonClickSound = SoundEffect.FromStream(TitleContainer.OpenStream(content.RootDirectory + "/click.wav"));
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                throw new ContentLoadException("Button click sound not found at " + content.RootDirectory + "/click.wav", e);
+            }
             server = null;
             client = null;
 
